When the business rules settings are changed in the options while the STIG totals view is already on screen, only the label captions and the Very High tile react. The grid keeps the severity columns it was built with, so CAT captions can sit above High/Moderate/Low columns, and a Very High tile that reappears shows a count that was never computed. The labels and the grid should follow both settings right away, without leaving the view and coming back. Plain color or font changes should still not rebuild the grid or disturb the user's filters.

Two settings shape this control. ucBusinessRulesSeverity decides between CAT I/II/III and High/Moderate/Low, and ucBusinessRulesNessusCritical decides whether Very High appears at all. The header comment says both flags apply to the grid columns as well as to the labels, so the two views are meant to agree at all times.

They agree when the control is shown, because ucSTIGTotals_VisibleChanged calls loadSTIGTotals and loadOverallTotals and then sets the tile visibility and the captions. They stop agreeing when the options style change event fires while the control is already on screen. That handler only awaits SetColors, and SetColors repeats the visibility and caption rules without touching the data. Half of the display moves to the new flag values and the other half stays where it was.

Take a user who has ucBusinessRulesSeverity off and the view open. The grid has High, Moderate and Low columns and the tiles read High, Moderate and Low. The user turns the setting on and the style event fires. Under the present lines the tiles change to CAT I, CAT II and CAT III while the grid still has High, Moderate and Low. Nothing corrects that until the control is hidden and shown again or the user resets the grid.

The other flag is worse, because it affects a number and not only a caption. With ucBusinessRulesNessusCritical on, the Very High pair is hidden and, as the comment in VisibleChanged says, loadOverallTotals skips writing its count. If the user turns the flag off with the view open, SetColors makes both Very High labels visible at once. The count label then shows whatever text it last held, which may be an old pair or whatever it started with. It looks like a real figure and is not one, and the grid has no Very High column to check it against.

The obvious cure is to call both load methods from the style change handler every time. I don't want that, because the event also covers color and font edits, and the comment there says those are meant to show without reloading. Rebinding a new table for a color tweak repeats the whole count, and it probably also throws away the filters and sorting the user has set. The rebuild should happen only when the columns on screen no longer fit the flags.

To decide that, I need to know which flag values the grid was built under. I could keep two fields that loadSTIGTotals fills in, but that is extra state that has to stay in step with the table. The bound table already carries the answer: a CAT I column means it was built for the CAT naming, and a Very High column means the Nessus flag was off. So gridMatchesFlags reads those two names from the DataTable and compares them with the current settings. If the grid has no DataTable bound yet, it reports a mismatch, which is the safe answer for a visible control with nothing loaded.

With that check, the first example works out as follows. The table has no CAT I column while ucBusinessRulesSeverity is now true, so the comparison fails and reloadIfFlagsChanged runs both load methods. The grid comes back with CAT I, CAT II and CAT III under tiles with the same names. In the second example the table has no Very High column and ucBusinessRulesNessusCritical is now false. The inequality does not hold, the views are rebuilt, and loadOverallTotals writes the Very High pair because the flag no longer suppresses it.

For a color edit with ucBusinessRulesSeverity on and ucBusinessRulesNessusCritical off, the table has both CAT I and Very High. The first comparison is true equals true and the second is true differs from false, so the grid matches and nothing is reloaded. If several style events arrive in a row after one flag change, the first one rebuilds and the later ones find matching columns, so the work is not repeated.

The reload also has to respect visibility. If the event arrives while the control is hidden, or while a parent is hidden so that Visible reads false, there is no point in counting, since the next show recomputes everything anyway. I therefore return early in that case, which keeps the present rule that a hidden control does no work. SetColors still updates the captions of a hidden control, which is harmless because the show path sets them again.

The order inside the handler matters a little. SetColors runs first and the reload follows it, so the captions and tile visibility are already right when the new numbers land. Loading the table rebinds the grid, as it does on every show, so the grid goes through the same path it already uses there. Since a filter on a column that has just disappeared cannot still apply, I set pbFilter from Style.filterState once the reload is done, the same call loadEvents makes at startup.

The visibility and caption rules currently exist twice, once in VisibleChanged and once in SetColors, with the same branches. That duplication is part of how this drifted: each copy looks complete, yet only one of them sits next to the load calls. Since this fix is about the labels and the grid obeying the same two flags, I move the rules into applySeverityLabels and call it from both spots. The resulting texts and visibility are identical to what both copies give today for every flag combination.

I considered taking the rules out of SetColors entirely and letting the show path own them. SetColors is also started from the load handler, though, and I would rather not depend on whether the first visibility change comes before or after load. Keeping the call there costs nothing and preserves today's captions at startup. The caption text itself has no bearing on the counts, because the existing comment notes that the counting code matches both spellings of each severity.

Some comments need to follow the behavior. The remark in loadEvents that edits show without reloading is now true only for colors and fonts, so it has to mention the flags. The header should say that the same event can rebuild both views, and the VisibleChanged summary should point out that a flag change on a visible control takes another route. The summary of loadSTIGTotals should warn that two of its column names are now read back, since renaming either of them would make the check report a mismatch and reload on every style event for as long as the flags call for that column.

A test should open the control, flip each flag in turn, raise the style event and check that the grid columns, the captions and the Very High tile agree, including that the Very High text is freshly written when the flag goes off. It should also raise the event with the flags untouched and confirm that the grid keeps the same DataSource instance, and raise it while hidden to confirm nothing is loaded until the next show. What I still need to check is that the options control stores the new flag values before it raises the event; it probably does, since SetColors already reads them at that moment.

@@ -5,8 +5,9 @@
  * fills the labels with "unique rules / rows" pairs. Two settings flags shape both views:
  * ucBusinessRulesSeverity picks CAT I/II/III or High/Moderate/Low captions and columns, and
  * ucBusinessRulesNessusCritical hides the Very High label and column. SetColors applies
- * settings-driven fonts and colors at load and whenever the options style change event fires. Grid
- * events and toolbar buttons keep the filter icon, row prompt and column layout in step.
+ * settings-driven fonts and colors at load and whenever the options style change event fires. The
+ * same event rebuilds both views when the bound columns no longer fit the two flags. Grid events
+ * and toolbar buttons keep the filter icon, row prompt and column layout in step.
  */
 using ZentaTia.FileActions;
 using ZentaTia.DataTables;
@@ -42,10 +43,12 @@
         private async Task loadEvents()
         {
             // Restyles the control whenever the options style change event fires, so color or font
-            // edits made elsewhere show here without reloading.
+            // edits made elsewhere show here without reloading. Totals are reloaded only when a
+            // business rules flag changed, since that alters the grid columns and the counts shown.
             ucOptions.stylechange += async (s, f) =>
             {
                 await SetColors();
+                reloadIfFlagsChanged();
             };
             // Icon that filter is on
             pbFilter.Visible = Style.filterState(ugSTIGTotals);
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Totals are recomputed on every show rather than once at load, so the grid and labels
-        /// reflect whatever _dtCKL holds at that moment; hiding the control does no work.
+        /// reflect whatever _dtCKL holds at that moment; hiding the control does no work. A flag
+        /// change while the control is already visible is handled by reloadIfFlagsChanged instead.
         /// </summary>
         private void ucSTIGTotals_VisibleChanged(object sender, EventArgs e)
         {
@@ -64,33 +68,7 @@
             loadSTIGTotals();
             loadOverallTotals();
 
-            // When this flag is set the Very High pair is hidden, and loadOverallTotals also skips
-            // writing its count.
-            if (Properties.Settings.Default.ucBusinessRulesNessusCritical)
-            {
-                ulblVeryHigh.Visible = false;
-                ulblVeryHighTitle.Visible = false;
-            }
-            else
-            {
-                ulblVeryHigh.Visible = true;
-                ulblVeryHighTitle.Visible = true;
-            }
-
-            // Only the captions change here; the counting code matches both spellings of each
-            // severity, so the numbers are the same under either setting.
-            if (Properties.Settings.Default.ucBusinessRulesSeverity)
-            {
-                ulblCatITitle.Text = "CAT I";
-                ulblCatIITitle.Text = "CAT II";
-                ulblCatIIITitle.Text = "CAT III";
-            }
-            else
-            {
-                ulblCatITitle.Text = "High";
-                ulblCatIITitle.Text = "Moderate";
-                ulblCatIIITitle.Text = "Low";
-            }
+            applySeverityLabels();
         }
 
         /// <summary>
@@ -138,31 +116,50 @@
             ulblVeryHighTitle.BackColor = Properties.Settings.Default.ColorStatusVeryBad;
             ulblVeryHigh.BackColor = Properties.Settings.Default.ColorStatusVeryBad;
 
-            // Repeats the visibility and caption rules from VisibleChanged so a style refresh from
-            // the options event also picks up the current flag values.
-            if (Properties.Settings.Default.ucBusinessRulesNessusCritical)
-            {
-                ulblVeryHigh.Visible = false;
-                ulblVeryHighTitle.Visible = false;
-            }
-            else
-            {
-                ulblVeryHigh.Visible = true;
-                ulblVeryHighTitle.Visible = true;
-            }
-
-            if (Properties.Settings.Default.ucBusinessRulesSeverity)
-            {
-                ulblCatITitle.Text = "CAT I";
-                ulblCatIITitle.Text = "CAT II";
-                ulblCatIIITitle.Text = "CAT III";
-            }
-            else
-            {
-                ulblCatITitle.Text = "High";
-                ulblCatIITitle.Text = "Moderate";
-                ulblCatIIITitle.Text = "Low";
-            }
+            applySeverityLabels();
+        }
+
+        /// <summary>
+        /// Shows or hides the Very High pair and picks the severity captions from the two flags.
+        /// The counting code matches both spellings of each severity, so captions never change the
+        /// numbers; loadOverallTotals skips the Very High count while the pair is hidden.
+        /// </summary>
+        private void applySeverityLabels()
+        {
+            bool showVeryHigh = !Properties.Settings.Default.ucBusinessRulesNessusCritical;
+            ulblVeryHigh.Visible = showVeryHigh;
+            ulblVeryHighTitle.Visible = showVeryHigh;
+
+            bool useCat = Properties.Settings.Default.ucBusinessRulesSeverity;
+            ulblCatITitle.Text = useCat ? "CAT I" : "High";
+            ulblCatIITitle.Text = useCat ? "CAT II" : "Moderate";
+            ulblCatIIITitle.Text = useCat ? "CAT III" : "Low";
+        }
+
+        /// <summary>
+        /// True when the table bound to the grid has the severity columns the current flags ask for.
+        /// </summary>
+        private bool gridMatchesFlags()
+        {
+            DataTable dt = ugSTIGTotals.DataSource as DataTable;
+            if (dt == null) { return false; }
+
+            return dt.Columns.Contains("CAT I") == Properties.Settings.Default.ucBusinessRulesSeverity
+                && dt.Columns.Contains("Very High") != Properties.Settings.Default.ucBusinessRulesNessusCritical;
+        }
+
+        /// <summary>
+        /// Rebuilds both views only when a flag changed under a visible control. A hidden control
+        /// is skipped because the next show recomputes everything anyway.
+        /// </summary>
+        private void reloadIfFlagsChanged()
+        {
+            if (!this.Visible || gridMatchesFlags()) { return; }
+
+            loadSTIGTotals();
+            loadOverallTotals();
+            // A filter on a replaced severity column no longer applies
+            pbFilter.Visible = Style.filterState(ugSTIGTotals);
         }
 
         private void loadOverallTotals()
@@ -195,7 +192,8 @@
         /// Rebuilds the grid source from scratch on every call. Rows are added below as positional
         /// object arrays, so the order of the columns added here must match the order of values in
         /// whichever row branch runs; Very High, when present, always sits directly after
-        /// Percentage Compliant.
+        /// Percentage Compliant. gridMatchesFlags reads the "CAT I" and "Very High" column names
+        /// back from this table, so they must stay the same in both places.
         /// </summary>
         private void loadSTIGTotals()
         {
